NotificationIntentBuilder is harder to follow than its small job warrants. The constructor repeats the same null check on almost every statement that prepares the launch intent, and checks the context a second time inside a call that only runs when the context exists. Build hides the choice of request code in the middle of an argument list, with its explanation split between two comments. Please tidy this so that each decision is made once and explained where it is made. Extras, request codes, flags and the null result without a context or launch intent must stay as they are, and callers should need no changes.

The constructor does two things at once: it looks up the package's launch intent, then decorates it with a category, an action and two extras. The lookup can give null, so each of the four decorating statements carries its own `?.`. There is really only one question, whether an intent exists, but it is asked four times. A reader has to check every line to be sure that nothing happens in the null case, and anyone adding another extra has to remember the same operator.

The lookup has a smaller oddity. The argument to `GetLaunchIntentForPackage` reads `_appContext?.PackageName ?? AppInfo.Current.PackageName`, yet that argument is evaluated only when `_appContext` and its `PackageManager` are both non-null. The inner `?.` therefore never does anything, and it suggests that the `AppInfo` fallback covers a missing context. It covers only a null `PackageName`. I want to keep that fallback and drop the misleading check.

In `Build`, the request code is a conditional expression squeezed between the context and the intent in the `GetActivity` call. It is the subtle part of this class, because it keeps an action's extras from overwriting those of the content intent. Its rule is stated in the summary, while its reason sits in a comment above the call, mixed with an unrelated remark about `Immutable`. Giving the calculation a method of its own lets rule and reason stand together, and leaves `Build` with the flags remark next to the flags.

For the intent I choose a static method that takes the context, model and keys, returns null early, and then uses plain member calls. An early return in the constructor would also remove the repetition, but it would silently skip anything later added below it. Chaining the `Intent` calls would be shorter, but it depends on what each call returns and still needs a null check at the head. Being static, the method also cannot depend on which fields the constructor has already assigned.

For the request code I considered computing it once up front and storing an int. That would read `NotificationId` at construction even when there is no intent to build, and it would fix the code earlier than today. Reading the id and `_actionId` when `Build` runs keeps the present timing, so `GetRequestCode` stays an instance method. It reads the id into a local and then picks between the same two hashes as now. `_actionId` is still passed in its present form, so `HashCode.Combine` gets the same operands in the same order.

Take a null context first. Today the lookup short-circuits, all four decorating calls are skipped and the field is null. With the new method, the lookup gives null in the same way, the early return is taken, and neither the model nor the keys are touched. Now take a context whose package has a launch intent and a model with id `00000000-0000-0000-0000-000000000001`. Both forms put that string under `IdKey` and the logging identifier under `LoggingTypeKey`. With no action set, the request code is that Guid's `GetHashCode()` before and after. With an action id of 5, say, it is `HashCode.Combine` of the Guid and 5 in both.

The null-forgiving operator after `GetActivity` can go as well. `Build` is declared to return `PendingIntent?`, so the operator asserts something the signature does not promise, and it has no effect at run time. The public signatures stay put, and LocalNotificationService, which constructs the builder in two places with the model, context and keys, needs no adjustment.

Tests should pin down that a null context yields null, that a launch intent receives both extras, and that the content intent and an action intent for the same notification get different request codes in a representative case. They should not hard-code the combined value, since `HashCode.Combine` is seeded per process; comparing against the same call within the test is the sound check. The intent cases probably need a device or emulator, because they rely on real Android types.

@@ -28,13 +28,7 @@
         _deeplinkKeys = deeplinkKeys;
 
         // If the context is null, this intent stays null and Build returns null.
-        _notificationIntent = _appContext?.PackageManager?.GetLaunchIntentForPackage(_appContext?.PackageName ?? AppInfo.Current.PackageName);
-
-        _notificationIntent?.AddCategory(Intent.CategoryLauncher);
-        _notificationIntent?.SetAction(Intent.ActionMain);
-        // The Guid is stored as a string extra.
-        _notificationIntent?.PutExtra(_deeplinkKeys.IdKey, notificationModel.NotificationId.ToString());
-        _notificationIntent?.PutExtra(_deeplinkKeys.LoggingTypeKey, notificationModel.LogPointNotificationIdentifier);
+        _notificationIntent = CreateLaunchIntent(appContext, notificationModel, deeplinkKeys);
     }
 
     public NotificationIntentBuilder WithAction(NotificationAction action)
@@ -46,8 +40,7 @@
     }
 
     /// <summary>
-    /// Returns null when there is no context or the package has no launch intent. The request code
-    /// is the NotificationId hash, combined with the action id when an action is set.
+    /// Returns null when there is no context or the package has no launch intent.
     /// </summary>
     public PendingIntent? Build()
     {
@@ -56,16 +49,41 @@
             return null;
         }
 
-        // Android treats PendingIntents with the same request code and intent as one and only
-        // replaces their extras under UpdateCurrent. Distinct codes therefore keep each action's
-        // extras separate from the content intent's. Immutable is required for PendingIntents on
-        // Android 12 and later.
+        // Immutable is required for PendingIntents on Android 12 and later.
         return PendingIntent.GetActivity(
             _appContext,
-            _actionId == null
-                ? _notificationModel.NotificationId.GetHashCode()
-                : HashCode.Combine(_notificationModel.NotificationId, _actionId),
+            GetRequestCode(),
             _notificationIntent,
-            PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent)!;
+            PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent);
+    }
+
+    /// <summary>
+    /// The NotificationId hash, combined with the action id when an action is set. Android treats
+    /// PendingIntents with the same request code and intent as one and only replaces their extras
+    /// under UpdateCurrent. Distinct codes therefore keep each action's extras separate from the
+    /// content intent's.
+    /// </summary>
+    private int GetRequestCode()
+    {
+        var notificationId = _notificationModel.NotificationId;
+        return _actionId == null
+            ? notificationId.GetHashCode()
+            : HashCode.Combine(notificationId, _actionId);
+    }
+
+    private static Intent? CreateLaunchIntent(Context? appContext, INotificationModel notificationModel, IDeeplinkKeys deeplinkKeys)
+    {
+        var intent = appContext?.PackageManager?.GetLaunchIntentForPackage(appContext.PackageName ?? AppInfo.Current.PackageName);
+        if (intent == null)
+        {
+            return null;
+        }
+
+        intent.AddCategory(Intent.CategoryLauncher);
+        intent.SetAction(Intent.ActionMain);
+        // The Guid is stored as a string extra.
+        intent.PutExtra(deeplinkKeys.IdKey, notificationModel.NotificationId.ToString());
+        intent.PutExtra(deeplinkKeys.LoggingTypeKey, notificationModel.LogPointNotificationIdentifier);
+        return intent;
     }
 }
